When a notification is sent while the notify window is already open, only its title and text change. The window may be minimized or behind other windows, so an important message can go unseen. Callers should be able to ask, per notification, for the open window to be restored and brought to the front. Notifications that do not ask for this must keep updating the window quietly, as today.

The notify window is reused. When one is already open, the else branch only invokes the callback, and the callback built in ShowNotifyWindow sets Title and calls SetText. Nothing there touches focus or window state, and the comment says outright that the window is not activated. That is a sensible default for routine messages, but a caller with something urgent has no way to say so: the new text lands in a window that may be minimized or covered.

I want this to be the caller's choice, not a new default. Always activating on reuse would steal keyboard focus from someone typing each time a message is refreshed, and it would change what the licensing service gets from its present call. An optional parameter does not fit well either, because the method ends in a params string array: an optional argument before it would compete with the format arguments for position. An overload with a bool directly after packageInfo is unambiguous, since a title string can never bind to it. The existing signature stays and forwards with false.

The work itself can live in the callback, which already receives the window in the reuse case, so GetOrCreateNotify needs no extra parameter. Only its comment has to change, because it would no longer be true that an open window is never activated. I guard on IsVisible: the same callback probably also runs for a new window before it is first shown, and there the normal showing of the window should do the job. That order, and whether a first showing takes focus by itself, still has to be checked. A minimized window needs its WindowState set back to Normal first, because Activate alone does not restore it. A maximized window is left as it is.

Take an open, minimized window and a call with title "Update" and format "Ready". Today the title becomes "Update", SetText receives "Ready", and the window stays minimized. The same call still does exactly that afterwards, because activate is false. With true after packageInfo, the title and text are set the same way, then WindowState goes from Minimized to Normal and Activate is called. If the window is merely covered, the state is untouched and only Activate runs. Windows may still refuse the foreground to a background process and flash the taskbar button instead, which I accept.

Tests should pin down that the string-only call leaves the state and activation of an open window alone, that passing true restores a minimized window and activates it, and that a maximized one stays maximized. One more case should pass several format arguments through the old signature and confirm that SetText gets the same array, not one nested inside another. The title and text are set before activation, so the window never comes forward showing the previous message.

@@ -68,8 +68,8 @@
                 }
                 else
                 {
-                    // An open notify window only gets its title and text replaced; it is not
-                    // activated.
+                    // An open notify window gets its title and text replaced by the callback. It is
+                    // brought forward only if the caller asked for that.
                     callback?.Invoke(_notifyInstance);
                 }
             }));
@@ -101,10 +101,35 @@
         /// <param name="formatArgs">Parameters to be formated</param>
         public void ShowNotifyWindow(PackageInfo packageInfo, string title, string format, params string[] formatArgs)
         {
+            ShowNotifyWindow(packageInfo, false, title, format, formatArgs);
+        }
+
+        /// <summary>
+        /// Create new notify window or update an existing one, and optionally bring an existing one
+        /// to the front.
+        /// </summary>
+        /// <param name="packageInfo">package information to be used for create the window</param>
+        /// <param name="activate">Specifies if a window that is already open should be restored and activated.</param>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="format">String format</param>
+        /// <param name="formatArgs">Parameters to be formated</param>
+        public void ShowNotifyWindow(PackageInfo packageInfo, bool activate, string title, string format, params string[] formatArgs)
+        {
             GetOrCreateNotify(packageInfo, window =>
             {
                 window.Title = title;
                 window.SetText(format, formatArgs);
+
+                // A window that is not visible yet is about to be shown anyway.
+                if (activate && window.IsVisible)
+                {
+                    // Activate does not restore a minimized window.
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    window.Activate();
+                }
             });
         }
 
